The finish dialog summarises alert subscriptions under the Type, Email and Text headings, but the email and text icons do not line up with their headings. The longer a translated heading is, the further they drift, until an email icon can sit under the Text heading. The summary also exposes no table structure and no on/off state to assistive technology. Please make each icon sit under its own heading whatever the label length, centred in its row, and let screen reader users learn which channels are on for each type. Displayed texts, row order and the Finish button should stay as they are.

The dialog content is a stack of flex rows. The header row holds a Type label, a MudSpacer, and then the Email and Text labels. Each subscription row holds the type name, a MudSpacer and two icons. The rows share RowClass, but nothing ties the width of a header label to the width of the icon below it. The labels are as wide as their text, the icons are as wide as an icon, and the spacer absorbs the rest separately in each row.

That makes the alignment accidental. Everything after the spacer is packed against the right edge, so an icon's position depends on the items to its right. Under the present lines the Email icon is offset by one icon and one margin, while the Email label is offset by the full width of the Text label and one margin. The two agree only if the Text label happens to be about as wide as an icon.

Example numbers show how bad it can get. I take an icon as 24 pixels, mr-2 as 8 pixels, and a localized Text label 90 pixels wide. Measured from the right edge, the Text label covers 8 to 98 and the Email label starts at 106. The Email icon covers 40 to 64, which is entirely beneath the Text label. A user reading down that column takes the email setting for the text setting, in the very dialog that is meant to confirm the choice.

The second gap concerns people who do not see the icons. The header and the rows are plain div elements, so nothing says that they form a table or that an icon belongs to a heading. The MudIcon calls receive Icon, Class and Style and no text at all. A screen reader probably gets a list of type names with nothing about either channel. Both problems come from the same cause, which is that the content is a table by intent only, so I want to solve them together.

For the layout I give both channel columns a fixed width through one shared style, ChannelStyle, used by the header labels and by the icon cells. It sets 6rem, forbids shrinking and centres the content. With a 16 pixel root size that is 96 pixels, so the Text column covers 8 to 104 and the Email column 112 to 208 in every row, header included. The centres are 56 and 160 for label and icon alike, whatever the label says. A label longer than the column can wrap, because the style also sets overflow-wrap.

A native table element would size its columns from their content, which is attractive. The trouble is that each row carries its own border and the rounded class, and table rows do not take rounded borders well. I would have to redo the look of the dialog to get there. Keeping the flex rows and fixing two column widths leaves the borders and the spacer alone, so I prefer that, and I supply the table semantics with ARIA roles.

RowClass also gains align-center. Today the type name has pa-3 padding and makes the row taller than an icon, while the icons and the Email and Text labels have no such padding and tend to sit at the top of the row. Since the header and the subscription rows use the same constant, one word centres all of them vertically. It is a small visible difference and part of what is being asked for.

For the structure, a wrapper div gets the table role, each row div gets the row role, the three labels become column headers and the type name becomes the row header. MudText should pass an attribute it does not know, such as role, on to the element it renders, since MudBlazor components generally accept unmatched attributes. That is worth confirming in the rendered markup. The MudSpacer stays between the cells as a generic element, which the row role tolerates.

The state of an icon needs words or an ARIA state. Words such as "on" and "off" would need new localized resources, and without translations they would come out as raw keys. So the icon is wrapped in a span with the checkbox role, aria-readonly, and an aria-label taken from the same Email or Text entry the header uses. The screen reader then announces the checked state in its own language. The span is deliberately not focusable, because nothing in this summary can be operated, and it is still reached when reading through the dialog.

One Blazor detail matters for aria-checked. If I pass a bool to AddAttribute, false omits the attribute and true writes it without a value, and neither is a valid ARIA state. The value therefore has to be the string "true" or "false". That is easy to tidy away by mistake later, so it deserves a comment beside the line.

The existing code writes out both outcomes for both channels, four MudIcon blocks differing only in icon, style and sequence numbers. Adding a cell and a labelled span to each would mean four copies of the same markup. I fold them into BuildChannelCell, which takes the channel name and a bool. Its internal sequence numbers would collide between the two calls in a row, so each call sits in its own region, and those two region numbers stay tied to one place in the source. The other numbers in the content shift because attributes are inserted, so the comment giving the loop's range has to follow.

Take a subscription with IsSendEmail true and IsSendText null. The present lines draw a MudIcon with CheckIcon and EnabledStyle, then one with CrossIcon and DisabledStyle, both with mr-2 and no accessible text. The new lines draw the same two icons with the same styles, each in a 6rem cell, labelled Email with aria-checked "true" and Text with aria-checked "false". GetValueOrDefault still turns null into false, so an unset channel keeps its cross and is announced as unchecked.

With no subscriptions at all, the loop body does not run and the wrapper closes around the header row alone, which is a valid table with no data. A type without a row today still has none, since I leave the loop's filtering as it stands. The wrapper must close after the loop and inside the DialogContent fragment, otherwise the element frames are unbalanced and rendering throws. The dialog is opened through DialogService.ShowAsync with typed parameters, and I change neither the component's name nor its parameters, so that call needs no attention.

A component test should render two subscriptions with opposite settings plus one with null flags. It should check that each row has a row header and two cells in Email, Text order, that aria-checked is literally "true" or "false", and that the label matches the header text. It should also check that header labels and cells carry the same style string, since that equality is what keeps the columns aligned. Actual alignment is best confirmed by eye, with one long heading and a narrow window, where two 96 pixel columns should probably still leave room for the type name.

@@ -3,7 +3,9 @@
  * then one row per subscription with its notification type name and an icon for each of email and
  * text delivery. The rows come from Host.Subscriptions, and each row's display name comes from the
  * matching entry in Host.NotificationTypes, so both lists on Host must be filled before this
- * renders. The render tree is built by hand in BuildRenderTree. The single Finish button closes
+ * renders. Header and rows form one table: both channel columns have a fixed width, and ARIA roles
+ * expose the same structure to assistive technology. The render tree is built by hand in
+ * BuildRenderTree, with BuildChannelCell drawing the icon cells. The single Finish button closes
  * the dialog with an Ok result through the cascaded MudDialogInstance.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,7 +25,12 @@
     /// Applied to the header row and to each subscription row alike, so all rows share the same
     /// flex layout and border.
     /// </summary>
-    private const string RowClass = "d-flex border-solid border mud-border-background rounded";
+    private const string RowClass = "d-flex align-center border-solid border mud-border-background rounded";
+    /// <summary>
+    /// Shared by the Email and Text header labels and the icon cells below them; the fixed width
+    /// keeps every icon under its own header, however long the localized label is.
+    /// </summary>
+    private const string ChannelStyle = "width:6rem; flex-shrink:0; text-align:center; overflow-wrap:anywhere";
     /// <summary>
     /// SVG path markup handed to MudIcon as its Icon value when a channel is enabled; CrossIcon is
     /// used when it is not.
@@ -65,24 +72,32 @@
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
             content.OpenElement(2, "div");
-            content.AddAttribute(3, "class", RowClass);
-            content.OpenComponent<MudText>(4);
-            content.AddAttribute(5, "Class", "pa-3");
-            content.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, SharedLoc["Type"].Value)));
+            content.AddAttribute(3, "role", "table");
+            content.OpenElement(4, "div");
+            content.AddAttribute(5, "class", RowClass);
+            content.AddAttribute(6, "role", "row");
+            content.OpenComponent<MudText>(7);
+            content.AddAttribute(8, "Class", "pa-3");
+            content.AddAttribute(9, "role", "columnheader");
+            content.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, SharedLoc["Type"].Value)));
             content.CloseComponent();
-            content.OpenComponent<MudSpacer>(9);
+            content.OpenComponent<MudSpacer>(12);
             content.CloseComponent();
-            content.OpenComponent<MudText>(11);
-            content.AddAttribute(12, "Class", "mr-2");
-            content.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, SharedLoc["Email"].Value)));
+            content.OpenComponent<MudText>(13);
+            content.AddAttribute(14, "Class", "mr-2");
+            content.AddAttribute(15, "Style", ChannelStyle);
+            content.AddAttribute(16, "role", "columnheader");
+            content.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, SharedLoc["Email"].Value)));
             content.CloseComponent();
-            content.OpenComponent<MudText>(16);
-            content.AddAttribute(17, "Class", "mr-2");
-            content.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, SharedLoc["Text"].Value)));
+            content.OpenComponent<MudText>(19);
+            content.AddAttribute(20, "Class", "mr-2");
+            content.AddAttribute(21, "Style", ChannelStyle);
+            content.AddAttribute(22, "role", "columnheader");
+            content.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, SharedLoc["Text"].Value)));
             content.CloseComponent();
             content.CloseElement();
 
-            // Sequence numbers 20 to 43 repeat on every pass of this loop, because Blazor requires
+            // Sequence numbers 25 to 35 repeat on every pass of this loop, because Blazor requires
             // each number to stay tied to one place in the source.
             foreach (Subscription item in Host.Subscriptions)
             {
@@ -98,57 +113,35 @@
                     continue;
                 }
 
-                content.OpenElement(20, "div");
-                content.AddAttribute(21, "class", RowClass);
-                content.OpenComponent<MudText>(22);
-                content.AddAttribute(23, "Class", "pa-3");
+                content.OpenElement(25, "div");
+                content.AddAttribute(26, "class", RowClass);
+                content.AddAttribute(27, "role", "row");
+                content.OpenComponent<MudText>(28);
+                content.AddAttribute(29, "Class", "pa-3");
+                content.AddAttribute(30, "role", "rowheader");
                 // LocalizedNameIdentifier is used as a key into the shared resources, so the type
                 // name appears in the current UI language.
-                content.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, SharedLoc[notificationType.LocalizedNameIdentifier].Value)));
+                content.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(32, SharedLoc[notificationType.LocalizedNameIdentifier].Value)));
                 content.CloseComponent();
-                content.OpenComponent<MudSpacer>(27);
+                content.OpenComponent<MudSpacer>(33);
                 content.CloseComponent();
 
                 // IsSendEmail is nullable, and GetValueOrDefault turns null into false, so a
                 // subscription with IsSendEmail null shows the cross just like one set to false.
-                if (item.IsSendEmail.GetValueOrDefault())
-                {
-                    content.OpenComponent<MudIcon>(28);
-                    content.AddAttribute(29, "Icon", CheckIcon);
-                    content.AddAttribute(30, "Class", "mr-2");
-                    content.AddAttribute(31, "Style", EnabledStyle);
-                    content.CloseComponent();
-                }
-                else
-                {
-                    content.OpenComponent<MudIcon>(32);
-                    content.AddAttribute(33, "Icon", CrossIcon);
-                    content.AddAttribute(34, "Class", "mr-2");
-                    content.AddAttribute(35, "Style", DisabledStyle);
-                    content.CloseComponent();
-                }
+                content.OpenRegion(34);
+                BuildChannelCell(content, SharedLoc["Email"].Value, item.IsSendEmail.GetValueOrDefault());
+                content.CloseRegion();
 
                 // The same choice for the text channel, drawn as the second icon column under the
                 // Text header.
-                if (item.IsSendText.GetValueOrDefault())
-                {
-                    content.OpenComponent<MudIcon>(36);
-                    content.AddAttribute(37, "Icon", CheckIcon);
-                    content.AddAttribute(38, "Class", "mr-2");
-                    content.AddAttribute(39, "Style", EnabledStyle);
-                    content.CloseComponent();
-                }
-                else
-                {
-                    content.OpenComponent<MudIcon>(40);
-                    content.AddAttribute(41, "Icon", CrossIcon);
-                    content.AddAttribute(42, "Class", "mr-2");
-                    content.AddAttribute(43, "Style", DisabledStyle);
-                    content.CloseComponent();
-                }
+                content.OpenRegion(35);
+                BuildChannelCell(content, SharedLoc["Text"].Value, item.IsSendText.GetValueOrDefault());
+                content.CloseRegion();
 
                 content.CloseElement();
             }
+
+            content.CloseElement();
         }));
         builder.AddAttribute(44, "DialogActions", (RenderFragment)(actions =>
         {
@@ -169,4 +162,29 @@
     {
         MudDialog.Close(DialogResult.Ok(true));
     }
+
+    /// <summary>
+    /// Draws one icon cell of a subscription row. The sequence numbers start at 0, so every call
+    /// needs a region of its own.
+    /// </summary>
+    private static void BuildChannelCell(RenderTreeBuilder builder, string channel, bool enabled)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mr-2");
+        builder.AddAttribute(2, "style", ChannelStyle);
+        builder.AddAttribute(3, "role", "cell");
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "d-inline-flex");
+        builder.AddAttribute(6, "role", "checkbox");
+        builder.AddAttribute(7, "aria-label", channel);
+        // Passed as text, because Blazor drops an attribute whose value is the bool false.
+        builder.AddAttribute(8, "aria-checked", enabled ? "true" : "false");
+        builder.AddAttribute(9, "aria-readonly", "true");
+        builder.OpenComponent<MudIcon>(10);
+        builder.AddAttribute(11, "Icon", enabled ? CheckIcon : CrossIcon);
+        builder.AddAttribute(12, "Style", enabled ? EnabledStyle : DisabledStyle);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
